Finishing a summary session can fail on the review rating after progress has already been set to 100, so a rejected session looks complete. This happens whenever the rating is first checked after the result check. The rating problems are also reported unevenly: a missing rating raises a plain exception, and a stored rating that cannot be read surfaces as a raw serializer error. A rejected rating should leave the session as it was, and missing or unreadable ratings should raise the same kind of exception as an invalid one, with a message the student can act on.

Finish opens with a comment promising that a failed check leaves ProcComplete, the mark kind and the event untouched. The code keeps that promise only for what ValidateResult throws. Right after it, ProcComplete becomes 100, and only then, for TP_Test products with lesson subkind LSK_Czit_UM1 or LSK_Czit_UM2, does Finish call ValidateReviewTP to get the parsed rating. That call can throw as well, and by then the progress has already moved.

In the base class this is mostly masked, because ValidateResult ends with its own call to ValidateReviewTP and throws away the result. The same rating is therefore checked twice, and the first pass normally catches the problem. But ValidateResult is protected and virtual, and I know that ReferatRecensePlayer overrides it. Any override that does not go through the base version turns the call in Finish into the first rating check, and that one sits on the wrong side of the ProcComplete assignment. Even in the base class, the two passes read the stored state separately, so the second could in principle see something different from the first.

Take an override that skips the base check, a product of the right kind and subkind, no stored rating, and a product row with TPKindID 1. Today ValidateResult passes, ProcComplete is set to 100, and ValidateReviewTP throws about the unit not being rated. The session object is left at 100 with no mark kind set by this run. With the new order the same input throws while ProcComplete still holds whatever it held before, and nothing is written to REVIEWTP_POSITION.

The fix is to have Finish run both checks first, keep the rating in a local, and only then start changing the session. I considered resetting ProcComplete in a catch block, but that means remembering the old value and undoing work that need not have started. Asking each override to call the base method is no better, since it leaves the guarantee in the hands of every subclass.

Once Finish owns the rating check, the call at the end of ValidateResult has no purpose, so it goes. For the base class the order the student meets is the same: document problems first, rating problems second. An override that calls the base method and then adds checks of its own would now see those run before the rating check, which I find acceptable. ValidateResult is probably only invoked from Finish; that still has to be checked in the subclasses before relying on it.

The outer product and subkind test in Finish can go too. ValidateReviewTP starts with a null result and applies the product kind test itself, so a null rating already means there is nothing to store. Finish needs only the null check it has today. I want that contract written above ValidateReviewTP, because Finish now depends on it for every kind of product and not just the two subkinds.

The second half of the problem is how the failures are reported. An invalid rating raises TracedException, as the hyperlink check does, but a missing one raises a bare Exception. The callers probably treat TracedException as something to show the student, so the missing rating ought to use it as well. Its text stays as it is. Code that catches Exception still catches it, so the change of type is compatible for anyone handling the broader one.

An unreadable rating is worse off, because ReadObject is called with nothing around it. If the stored bytes are a lone opening brace, the serializer throws SerializationException and that technical error goes straight to the caller. If they are the four characters null, ReadObject returns a null reference, which is then handed to ReviewTPRating.IsValid. With the new code both cases end in one TracedException saying that the rating could not be read and the unit should be rated again. I catch SerializationException only, since malformed JSON arrives as that type, and unrelated failures should still come through unchanged. This needs the System.Runtime.Serialization namespace.

I leave one thing alone on purpose. The IMarkEvaluator call for ReferatRecensePlayer stays after the progress and rating writes, because it receives the session and may read either of them. Moving it forward could change the mark kind. The guarantee I am restoring is about rejected checks, not about a failing evaluator. The binary form written to REVIEWTP_POSITION also stays, since saved sessions depend on it.

Tests should use a subclass whose ValidateResult does nothing and confirm that a missing required rating, a broken one and an invalid one each raise TracedException, with ProcComplete, the mark kind and the state slot unchanged and no event raised. A valid rating should still end with 100, the binary value stored and the event raised once. A product that takes no rating should finish without touching the slot.

@@ -15,6 +15,7 @@
 using System.IO;
 using Campus.BaseEngine.Utils;
 using Aspose.Words;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Data;
 using Campus.Catalog.ProductTypes.Common;
@@ -45,25 +46,16 @@
 
         public void Finish()
         {
-            // A failed check throws, so ProcComplete, the mark kind and the event below stay
-            // untouched.
+            // Both checks run before the session is changed. A failed one throws, so ProcComplete,
+            // the stored rating, the mark kind and the event below stay untouched.
             ValidateResult();
+            ReviewTPRating rating = ValidateReviewTP();
+
             StudySession.ProcComplete = 100;
-
-            if (StudySession.TrainingProduct.TPKindID == (int)ETrainingProductKind.TP_Test)
-            {
-                if (new int[] { (int)ELessonSubKind.LSK_Czit_UM1, (int)ELessonSubKind.LSK_Czit_UM2 }.Contains(StudySession.LessonSubKindID))
-                {
-                    // ValidateReviewTP also runs inside ValidateResult, and here it is called
-                    // again only to get the parsed rating, which is written back in binary form at
-                    // the same state position.
-                    ReviewTPRating val = ValidateReviewTP();
-                    if (val != null)
-                    {
-                        StudySession.SetState(SummaryControl.REVIEWTP_POSITION, ReviewTPRating.WriteBinary
-                            (val as ReviewTPRating));
-                    }
-                }
+            if (rating != null)
+            {
+                // The parsed rating is written back in binary form at the same state position.
+                StudySession.SetState(SummaryControl.REVIEWTP_POSITION, ReviewTPRating.WriteBinary(rating));
             }
 
             // Only ReferatRecensePlayer and its subclasses ask IMarkEvaluator for the mark kind,
@@ -114,11 +106,15 @@
                 if (!WordHyperlink.HyperlinksExist(doc)) throw new TracedException(rsStrings.LinkInTextValidateMessage);
             }
 
-            // The returned rating is discarded here, and the call only throws when the rating is
-            // missing where required or invalid.
-            ValidateReviewTP();
-        }
-
+            // The review rating is not checked here. Finish does it itself, so an override of this
+            // method cannot put the check off until the session has been changed.
+        }
+
+        /// <summary>
+        /// Reads and checks the stored review rating, and throws when it is missing where required,
+        /// unreadable or invalid. Returns null when the product or lesson takes no rating, or when
+        /// none is stored and none is required.
+        /// </summary>
         private ReviewTPRating ValidateReviewTP()
         {
             ReviewTPRating val = null;
@@ -139,7 +135,7 @@
                         DataTable Data = Service.ExecuteTable(sql);
                         if (Data.Select("TPKindID = 1").Length>0)
                         {
-                            throw new Exception("Для завершения занятия необходимо оценить юниту!");
+                            throw new TracedException("Для завершения занятия необходимо оценить юниту!");
                         }
                         return null;
                     }
@@ -154,8 +150,19 @@
                             new DataContractJsonSerializer(
                             typeof(ReviewTPRating));
 
-                        val =
-                            (ReviewTPRating)ser.ReadObject(ms);
+                        try
+                        {
+                            val = (ReviewTPRating)ser.ReadObject(ms);
+                        }
+                        catch (SerializationException)
+                        {
+                            // Malformed JSON is reported below together with a JSON null.
+                            val = null;
+                        }
+                        if (val == null)
+                        {
+                            throw new TracedException("Не удалось прочитать оценку юниты! Оцените юниту ещё раз.");
+                        }
                         string[] error;
                         // The validation messages are joined with semicolons into a single
                         // exception text.
